When an outdated user database is opened, it is converted in place, so a conversion that goes wrong can cost users their preferences and sessions. Keep a copy of the old file beside it before converting, never replace an existing copy, and do not convert if copying fails.

MigrateOldDatabase logs its entry and goes straight to MigrateOldData, which works on the live file at _dbPath. Nothing is set aside first. If the conversion stops halfway or maps a value wrongly, the old contents are gone unless someone happens to have a backup. UserMetadataService stores preferences and vehicle access sessions through this service, so that is the data at stake.

I take the copy here and not inside MigrateOldData, because this method is the step that starts the conversion and it already knows the path. A plain file copy also needs no knowledge of either schema. The name is _dbPath plus a fixed suffix. A timestamped name would leave another file behind on every start for as long as a migration keeps failing, and overwriting would be worse: a second attempt could replace the good copy with a half-converted file. So a copy that is already there stays as it is. The price is that a different old database later placed at the same path gets no fresh copy while the earlier one remains.

With _dbPath at /data/user.db, the present code converts that file and leaves nothing else. With the change, /data/user.db.premigration holds the old bytes before MigrateOldData starts. If that file already exists, nothing is copied and the conversion runs as it does now. Because an existing copy is trusted, a truncated one must never carry the final name, so I copy to a .tmp name first and then rename; a leftover .tmp from an interrupted start is simply overwritten.

An exception from the copy or the rename is left to propagate, so a full disk stops the conversion before it touches the data. That is a stricter start than today, and deliberately so. It still has to be checked that the schema test closes its connection and leaves no pending journal, since only the main file is copied. Tests should pin down that the copy matches the old file byte for byte, that an existing copy survives a second run, and that a failed copy leaves the database unconverted.

@@ -20,6 +20,8 @@
     {
         private readonly string ClassName;
         private readonly string _dbPath;
+        // Appended to _dbPath to name the copy that is kept of a database from before its migration.
+        private const string OldDatabaseBackupSuffix = ".premigration";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserDBService"/> class.
@@ -279,7 +281,23 @@
             MsgLogger.Instance.WriteLine(message: Conversions.BuildLogMsg(logLevel: LogLevel.VERBOSE, "Entering", className: ClassName, 
                 methodName: methodName, argList: null), LogLevel.VERBOSE);
 
-            // Only the data migration runs here. The table-creation step is not run on this path.
+            // A copy that already exists is kept. After a failed migration the file at _dbPath may
+            // be half converted, and must not replace the good copy.
+            string backupPath = _dbPath + OldDatabaseBackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                // The copy gets its final name only once it is complete, so an interrupted copy is
+                // never taken for a usable one. A failure here stops the migration.
+                string partialPath = backupPath + ".tmp";
+                File.Copy(_dbPath, partialPath, overwrite: true);
+                File.Move(partialPath, backupPath);
+
+                MsgLogger.Instance.WriteLine(message: Conversions.BuildLogMsg(logLevel: LogLevel.DEBUG, "Old database copied to " + backupPath, 
+                    className: ClassName, methodName: methodName, argList: null), LogLevel.DEBUG);
+            }
+
+            // Only the backup and the data migration run here. The table-creation step is not run
+            // on this path.
             MigrateOldData();
 
             MsgLogger.Instance.WriteLine(message: Conversions.BuildLogMsg(logLevel: LogLevel.VERBOSE, "Exiting", className: ClassName,
